An announcement record stores its release details but has no notion of being released. Nothing ties the release date to the creation date, nothing stops half-filled release details, and every caller must know that an empty date means unreleased and must work out the next view count itself. The announcement should be able to be released and withdrawn as a whole, say whether it is released at a given moment, and count a view only while it is released. Impossible releases should be refused with an exception, leaving the record untouched. Existing properties, copying and the stored values must keep behaving as today.

The class describes itself as a pure carrier: its header says that nothing here publishes, counts views or changes status, and that the object only stores what callers assign. That is workable for a row on its way to a screen. It is awkward for an announcement, because releasing one is a single event that touches several values at once, and today the rules of that event live nowhere in the model.

The gap is written into the comments. The one above `_Create_Date` says that the two dates are independent and that nothing enforces release after creation. It also says that a record never released reads `DateTime.MinValue` for `Release_Date`. So the marker for "not released" is a convention each caller has to remember, and a caller that forgets it treats the year 1 as a genuine release date.

The counter has the same shape. `Hits` is described as a plain int with no increment helper, where a caller reading 5 and writing 6 replaces the value. The arithmetic is trivial, but the question of whether a view should count at all is not, and it depends on the release date. That is why I treat the counter as part of the release work and not as a separate convenience.

I want the release to be one operation. `Release` takes the operator, the shop and the date together, checks them, and only then writes all five release values through one private helper. `Withdraw` uses the same helper to put the five back to their unreleased state. With a shared helper, neither operation can leave an operator name behind next to an empty date.

The obvious alternative is to put the date check into the `Release_Date` setter. I reject it because a setter sees one value at a time. Code that fills a record from storage may assign the release date before or after the creation date, and a check there would make the outcome depend on that order. It could also refuse old rows that load without complaint today. The setters therefore stay permissive, and the comments say that the rule belongs to `Release`.

Take a record with `Create_Date` of 10 March 2024 09:00. Under the present lines, a caller can give it a `Release_Date` of 1 March 2024 and the object holds both without objection. Under the new lines that direct assignment still works, but `Release` with 1 March raises `ArgumentOutOfRangeException` and the record remains unreleased. `Release` with 10 March 09:00 exactly is accepted, since the comparison is strictly less than.

`DateTime.MinValue` needs its own check. If `Create_Date` was never set, it is also `DateTime.MinValue`, so the comparison alone would let the empty date through. The call would then appear to succeed while `IsReleased` still answered false. Refusing that value explicitly keeps the two consistent.

A release date may lie in the future, so I separate two questions. `IsReleased` says whether a release date is on the record; `IsReleasedAt` says whether that date has arrived at a given moment. Suppose the release date is 12 March 08:00 and `Hits` is 5. `RecordHit` for 11 March returns false and leaves 5; for 12 March 08:00 it returns true and the counter becomes 6. I pass the moment in and do not read the clock inside, partly because tests need it and partly because `DateTime` comparison ignores `Kind`, so the caller has to choose the clock that the stored date uses.

Releasing something already released raises `InvalidOperationException`. Silently overwriting would lose who released it first, and a caller who means to replace the release can withdraw and release again. Withdrawing something unreleased raises the same exception type, because it usually means the caller holds a stale record. The view count survives a withdrawal: those views did happen, and resetting the number is a separate decision that the `Hits` property still allows.

I require an operator code but not a shop. A release without a responsible operator is exactly the half-filled state I want to prevent. I have no comparable ground for insisting on the shop or on the names, so null is accepted for those. The comment in `Clone` notes that null strings come through the getters as "", so a withdrawn record reads as empty text in those places.

The tempting extra is to have `Release` set `Status` too. The comment on the flags says that `Is_Highlight`, `Is_SetTop`, `Status` and `Row_State` accept any text, and no set of agreed values stands there. Inventing one would write strings that saved data and screens may not understand. The new operations leave all four alone and the comment says so, which means a caller still sets its own status text beside the call.

Because the class is marked for serialization in its general role as a data carrier, I add no fields, and I make the two questions methods and not properties. A new readable property could surface in reflection-based mapping or in serialized output. Saving a withdrawn record is probably safe, as it carries the same empty date as a record never released, but the code that writes rows still has to be checked for that.

`RecordHit` raises the number in this object only. Two requests that each load 5 and save 6 still lose one view, exactly as they do with hand-written arithmetic, and a counter that is safe across requests belongs in the store. I state this in its summary so nobody takes it for more than it is. Copies need no new code: `Clone` copies by value, so a released announcement yields a released copy, and withdrawing the copy does not touch the original.

Tests should pin the boundaries: release at the creation instant succeeds, one tick earlier fails, and the empty date fails even when the creation date is unset. After every refused call, all five release values should be as before. A release followed by a withdrawal should leave an empty date, empty strings and an unchanged counter, and a further release should then succeed. For views, I would check just before the release date, exactly at it, and after a withdrawal. Finally, a test should assign a release date earlier than creation directly and confirm that it is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Carries one announcement record: creator and publisher details, a hit counter and several string
  * flags. Each property wraps a backing field, and the string getters return string.Empty when the
- * field is null. Clone copies every property through those getters into a new instance. Nothing
- * here publishes, counts views or changes status; the object only stores the values that callers
- * assign.
+ * field is null. Clone copies every property through those getters into a new instance. Release
+ * and Withdraw set or clear the release details as a whole, and RecordHit counts a view while the
+ * announcement is released. All of this happens in memory: saving the record, and choosing its
+ * status text, stay with the caller.
  */
 using System;
 
@@ -41,9 +42,9 @@
             set { _Content = value; }
         }
         /// <summary>
-        /// Create_Date and Release_Date are independent, and nothing enforces that release comes
-        /// after creation. A record that was never released reads DateTime.MinValue for
-        /// Release_Date.
+        /// The Create_Date and Release_Date setters are independent and accept any order of dates,
+        /// so that stored records always load. Release is the place that refuses a release date
+        /// earlier than Create_Date.
         /// </summary>
         private DateTime _Create_Date;
 
@@ -66,6 +67,10 @@
             get { if (this._Create_Operator_Name == null)return string.Empty; return _Create_Operator_Name; }
             set { _Create_Operator_Name = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue means that the announcement is not released: it never was, or it has
+        /// been withdrawn. A date in the future is a release that has not taken effect yet.
+        /// </summary>
         private DateTime _Release_Date;
 
         public DateTime Release_Date
@@ -102,8 +107,8 @@
             set { _Release_Shop_Name = value; }
         }
         /// <summary>
-        /// A plain int with no increment helper. A caller that reads 5 and writes 6 replaces the
-        /// stored value outright.
+        /// A plain int. Assigning it replaces the stored value outright; RecordHit adds one view
+        /// when the announcement is released.
         /// </summary>
         private int _Hits;
 
@@ -114,7 +119,8 @@
         }
         /// <summary>
         /// Is_Highlight, Is_SetTop, Status and Row_State are strings, not bools or enums, so any
-        /// text is accepted. An unset flag reads as empty.
+        /// text is accepted. An unset flag reads as empty. Release and Withdraw leave all four
+        /// alone, so a caller that tracks the release in Status sets that text itself.
         /// </summary>
         private string _Is_Highlight;
 
@@ -160,6 +166,97 @@
         #region Method
 
         /// <summary>
+        /// True when a release date is on the record, even if that date still lies ahead.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsReleased()
+        {
+            return _Release_Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the release has taken effect at the given moment. DateTime comparison ignores
+        /// Kind, so the moment must come from the same clock as Release_Date.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public bool IsReleasedAt(DateTime moment)
+        {
+            return this.IsReleased() && _Release_Date <= moment;
+        }
+
+        /// <summary>
+        /// Releases the announcement and fills in all release details together. Everything is
+        /// checked first, so a refused release leaves the record as it was. The names and the shop
+        /// are optional.
+        /// </summary>
+        /// <param name="operatorCode"></param>
+        /// <param name="operatorName"></param>
+        /// <param name="shopCode"></param>
+        /// <param name="shopName"></param>
+        /// <param name="releaseDate"></param>
+        public void Release(string operatorCode, string operatorName, string shopCode, string shopName, DateTime releaseDate)
+        {
+            if (this.IsReleased())
+            {
+                throw new InvalidOperationException("The announcement is already released.");
+            }
+            if (string.IsNullOrEmpty(operatorCode))
+            {
+                throw new ArgumentException("A release needs an operator code.", "operatorCode");
+            }
+            // Checked on its own: an unset Create_Date would let this value pass the next test.
+            if (releaseDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("releaseDate", "A release needs a date.");
+            }
+            if (releaseDate < _Create_Date)
+            {
+                throw new ArgumentOutOfRangeException("releaseDate", "The release date is earlier than the creation date.");
+            }
+            this.SetReleaseDetails(operatorCode, operatorName, shopCode, shopName, releaseDate);
+        }
+
+        /// <summary>
+        /// Takes the release back and clears all release details, after which the announcement can
+        /// be released again. Hits keeps the views counted so far.
+        /// </summary>
+        public void Withdraw()
+        {
+            if (!this.IsReleased())
+            {
+                throw new InvalidOperationException("The announcement is not released.");
+            }
+            this.SetReleaseDetails(null, null, null, null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Counts one view if the announcement is released at the given moment, and tells whether
+        /// it was counted. Only this object changes; views recorded on other loaded copies of the
+        /// same record are not merged.
+        /// </summary>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public bool RecordHit(DateTime moment)
+        {
+            if (!this.IsReleasedAt(moment))
+            {
+                return false;
+            }
+            _Hits++;
+            return true;
+        }
+
+        private void SetReleaseDetails(string operatorCode, string operatorName, string shopCode, string shopName, DateTime releaseDate)
+        {
+            _Release_Operator_Code = operatorCode;
+            _Release_Operator_Name = operatorName;
+            _Release_Shop_Code = shopCode;
+            _Release_Shop_Name = shopName;
+            _Release_Date = releaseDate;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
@@ -167,7 +264,8 @@
         {
             // Copies all seventeen properties through their getters, so null strings arrive in the
             // copy as "". Hits and both dates are copied by value, so later changes to the copy's
-            // counter do not reach the original.
+            // counter do not reach the original. A released announcement gives a released copy, and
+            // withdrawing that copy leaves the original released.
             return new AnnouncementInfo
             {
                 RID = this.RID,
